The SQL list can only be walked in insertion order. Code that needs to know which statement a token belongs to, or which statements share a root, has to repeat the list's start/end comparisons itself. The list already decides roots as statements are added, but it keeps no record of them.

The list should answer three questions directly: which statements start a root, which statements belong to a given root, and which statement most closely encloses a given token. The answers must stay correct after the list is finalised. Existing iteration and indexing must not change.

Today the list holds one ordered collection of statements. In `addSql`, each new statement is appended, receives its master keyword, level and end token, and is then given a root. The zero token's statement roots itself. Every later statement goes through `getRootSQL`, which looks at the preceding entry. If that entry's root ends before the new keyword, the new statement becomes its own root. Otherwise it joins the predecessor's root. That decision is the list's whole job, yet the list records its result only on each statement. The only way to see the grouping again is to walk `getSqlTokenList()` and compare each statement's `getRootSQL()`.

The same gap applies to token ownership. Each statement knows its master keyword and its end token, so the range of tokens it covers is known. Nothing answers "which statement is this token in". Any anchor or parser step that needs that answer probably iterates the whole list itself, as InSQL already does for other purposes. Each such caller would repeat the comparison of keyword index and end-token index, with its own idea of which match wins when statements nest.

I want the list to own these answers, so there are three additions.

First, I keep a second collection holding only the statements that became their own root. It is filled in `addSql` right after the root is set, by checking whether `sql.getRootSQL()` is the statement itself. That one check covers both branches: the self-rooted start statement, and a statement that `getRootSQL` declares new because the predecessor's root ended earlier. The zero statement is created in the constructor through `addSql(zero.t0, true)`, so it always becomes the first root. For that reason the new collection has to be initialised in the constructor before that call, next to `sqlTokenList`.

I could instead compute the roots on demand by filtering the main list. I prefer recording them at the moment of decision. The decision already happens in one place, and recording it there means nobody has to re-derive a rule that depends on insertion order. It also means the root list keeps the order in which roots appeared. That order is the natural one for anyone walking statements root by root.

Second, the members of a root are computed on demand. The question is asked less often, and membership is just a filter on `getRootSQL()`. There is one trap. `finaliseSQLList` appends entry 0 to the main list a second time, so after finalising, the zero statement appears twice. A naive filter would return it twice for the zero root. I skip any statement already collected. The result is then the same before and after finalising, and the duplicate that `finaliseSQLList` adds on purpose stays in the main list untouched.

Third, the lookup for a token goes through the main list and keeps the candidate whose master keyword starts latest while still at or before the token, and whose end token is at or after it. A nested statement begins after the statement that encloses it, so the latest-starting statement that still covers the token is the innermost one. The lookup starts from entry 0, the zero statement, as its fallback. The zero statement's end token is set from `getMaxToken()`, and it is probably never narrowed below the last token, so a token that no inner statement covers lands on it. Because the condition needs a strictly later start than the current best, the second zero entry at the end of a finalised list never displaces a real match.

I considered using the level recorded by `setLevel` to pick the innermost match. The keyword position already separates nested statements without relying on that value, and the comparison uses only accessors the list already calls. Nothing in the file guarantees that `getLevel` exists.

There is one caveat about end tokens. `addSql` sets every statement's end to `getMaxToken()`, so right after a statement is added it claims everything up to the end. The parser probably narrows those ends later, and the lookup is only as precise as those ends are. Before narrowing, the latest statement whose keyword precedes the token wins. That is still a defined, stable answer, but it is worth saying in the method comment so callers ask after parsing. Root membership has the same dependency, because `getRootSQL` reads the parent root's end token at the moment of insertion.

A concrete case, using the figures from the existing comment: the parent root ends at token 20. A statement whose keyword is at 25 becomes a new root. Today that fact is only visible through its `getRootSQL()` returning itself. With the change it also appears in the root list, after the zero statement and any earlier roots. A statement at 12 joins the parent's root, stays out of the root list, and is returned when asking for that root's members. For token lookup, take a statement starting at 5 and ending at 20, and a nested one starting at 12 and ending at 18. Token 15 is covered by the zero statement, by 5–20 and by 12–18, and resolves to the one starting at 12. Token 19 resolves to the one starting at 5. Today there is no answer for either token without writing the loop by hand.

Nothing existing changes behaviour. `getSQL`, `getSqlTokenList`, `finaliseSQLList` and the root decision itself are untouched. The SQL class still finds its index through `IndexOf` on the same list. TokenList still constructs the list with the same argument. The new root collection is returned as the live list, matching how `getSqlTokenList` exposes its own. The header comment gets a sentence describing the new duties, since it currently describes only ordering and root decision.

Tests should pin down several things: that the zero statement is the first root; that a statement added past the end of the preceding root appears in the root list and one inside it does not; that root membership returns the zero statement once, both before and after `finaliseSQLList`; that the innermost covering statement wins for a token inside nested ranges; that a token outside every inner range falls back to the zero statement; and that finalising does not change any of these answers.

@@ -2,7 +2,8 @@
  * Keeps the ordered list of SQL statements for one token list and decides, as each statement is
  * added, which earlier statement is its root. The constructor registers the zero token as the
  * first, self-rooted entry and stores it in the shared Zero object, so each later statement has a
- * predecessor to compare with.
+ * predecessor to compare with. Every statement that starts a root is recorded as it is added, and
+ * the list can tell which statements share a root and which statement most closely encloses a token.
  */
 using System.Collections.Generic;
 using com.velvotec.api.tokens.token;
@@ -17,12 +18,14 @@
     public class SQLList
     {
         private readonly IList<SQL> sqlTokenList;
+        private readonly IList<SQL> rootSqlList;
         private Zero zero;
 
         public SQLList(TokenList tl)
         {
             zero = tl.getZero();
             sqlTokenList = new List<SQL>();
+            rootSqlList = new List<SQL>();
             zero.sql0 = addSql(zero.t0, true);
         }
 
@@ -56,6 +59,12 @@
                 sql.setRootSql(getRootSQL(sql));
             }
 
+            // A statement that is its own root opens a new group; record it in insertion order.
+            if (sql.getRootSQL() == sql)
+            {
+                rootSqlList.Add(sql);
+            }
+
             return sql;
 
         }
@@ -76,6 +85,31 @@
             return parent.getRootSQL();
         }
 
+        /// <summary>
+        /// Returns the innermost statement whose master keyword is at or before the token and whose
+        /// end token is at or after it. The answer is only as precise as the end tokens, which start
+        /// out at the last token of the list when a statement is added.
+        /// </summary>
+        public virtual SQL findSqlForToken(Token token)
+        {
+            // Nested statements begin after the statement that encloses them, so among the covering
+            // statements the one whose keyword starts latest is the innermost. The zero statement is
+            // the fallback; the strict comparison keeps the duplicate added by finaliseSQLList from
+            // replacing a real match.
+            SQL found = getSqlTokenList()[0];
+            foreach (SQL candidate in getSqlTokenList())
+            {
+                if (candidate.getMasterKeyword().getIndex() <= token.getIndex()
+                    && token.getIndex() <= candidate.getEndToken().getIndex()
+                    && candidate.getMasterKeyword().getIndex() > found.getMasterKeyword().getIndex())
+                {
+                    found = candidate;
+                }
+            }
+
+            return found;
+        }
+
         public virtual void finaliseSQLList()
         {
             getSqlTokenList().Add(getSqlTokenList()[0]);
@@ -85,6 +119,34 @@
         public virtual IList<SQL> getSqlTokenList()
         {
             return sqlTokenList;
+        }
+
+        /// <summary>
+        /// Returns the statements that start a root, in the order they were added; the zero
+        /// statement is always the first.
+        /// </summary>
+        public virtual IList<SQL> getRootSqlList()
+        {
+            return rootSqlList;
+        }
+
+        /// <summary>
+        /// Returns the statements whose root is the given statement, in list order, each once.
+        /// </summary>
+        public virtual IList<SQL> getSqlsOfRoot(SQL root)
+        {
+            // finaliseSQLList appends the zero statement a second time, so a statement already
+            // collected is not collected again.
+            IList<SQL> members = new List<SQL>();
+            foreach (SQL sql in getSqlTokenList())
+            {
+                if (sql.getRootSQL() == root && !members.Contains(sql))
+                {
+                    members.Add(sql);
+                }
+            }
+
+            return members;
         }
 
         public virtual Zero getZero()
